The interchange summary window only displays its text. Users who want the ICN block and the element list in an e-mail, a report or a note have to retype them, because text on a label cannot be selected. Right-clicking the summary should let them copy the whole summary to the clipboard or save it as a text file. The file name should be suggested from the ICN and always be usable on Windows. The output must match what is on screen, and a blank summary should offer nothing. Failures should be displayed like the form's other errors. What the window shows stays as it is.

The form ends its work by assigning two strings, interchangeSummaryText and elementSummaryText, to _InterchangeSummaryLabel and _ElementSummaryLabel. After that the strings are gone as far as the form is concerned: they are locals, and the only place they survive is the Text of two labels. A label gives the user no caret, no selection and no copy command. The summary is therefore readable and nothing more, although it is already formatted as plain text lines that would paste well anywhere.

The smallest answer would be to turn the labels into read-only text boxes. I decide against it because the controls themselves are probably declared in the designer half of this partial class, so the change would reach past this file and alter the look of the window. It would also give two separate selections, one for the interchange block and one for the elements, when what a user wants is both together. A context menu leaves the window looking exactly as it does now and treats the summary as one piece.

I attach the menu to the form and not to each label. A label that has no menu of its own passes the right-click up to its parent, so one assignment to ContextMenuStrip covers both labels and the empty space around them. The menu is built in the constructor, after InitializeComponent, so it is in place before the form can be shown. If the base form or the designer already assigns a context menu, this one would replace it; that is probably not the case, but it is worth a look before merging.

Next is where the copied text comes from. Reading the Text of the two labels back is tempting, but it is wrong in one case. The header comment says that the labels hold sample text from design time until the first ICN is set. If building the first summary fails, that sample text would still be on screen, and a copy command reading the labels would pass it off as real data. I keep the combined text in _SummaryText instead, which starts empty and is assigned only next to the labels.

The same thinking applies to the file name. The ICN held in _ICN is what the summary is built from, so it is probably already changed by the time a build fails, while the labels keep the previous interchange. Suggesting a name from _ICN at save time could then put one interchange's text in a file named after another. Recording _SummaryICN in the same place as _SummaryText keeps the name and the content paired, whatever happens to a later build.

The two blocks need a separator once they share one string. Take an interchange block of "ICN: A1" plus a line break and an element block of "Ramp 1" plus a line break. Today those two values go to two labels and nothing else is kept. With the new assignment the labels receive the same two values, and _SummaryText becomes "ICN: A1", an empty line, then "Ramp 1" with its line break. If the element block is empty, _SummaryText is just the interchange block, with no dangling blank line at the end.

The blank summary is the other boundary. When the form has no interchange it sets an empty ICN, and both strings reach the labels empty, so _SummaryText is empty too. Clipboard.SetText throws on an empty string, and saving an empty file helps nobody. The Opening handler therefore cancels the menu whenever _SummaryText has no characters. I prefer that to greyed-out items here, since it needs no references to the individual items and the click handlers can rely on having text.

An ICN is an identifier that I do not want to assume is safe as a file name. With "A1" the suggested name is "A1 Summary.txt". With "A/1" an unfiltered suggestion would contain a path separator, so every character from Path.GetInvalidFileNameChars is replaced by an underscore, which gives "A_1 Summary.txt". Only the suggestion is changed; the ICN inside the text is untouched, and the user can still type any other name in the dialog.

Both commands can fail for ordinary reasons. Another program may be holding the clipboard, or the chosen folder may be read-only or on a drive that has gone away. Each handler wraps its work in a try block and hands the exception to CommonUtils.DisplayException with the form as owner, the same call the form already uses. Cancelling the save dialog simply leaves without writing. Overwriting an existing file is confirmed by the SaveFileDialog itself, which prompts by default.

The menu is created in code and not through a designer component container, so nothing would dispose of it automatically. I tie it to the form's Disposed event, which matters for a dockable window that may be opened and closed many times in a session. Keeping it as a local captured by that handler avoids another field that nothing else would use.

Nothing changes for code that uses the form. The constructor keeps its single InterchangeDataManager parameter, the labels get the same strings from the same assignments, and every new member is private. The imports grow by System.ComponentModel for CancelEventArgs and System.IO for Path and File. The header comment describes what the form offers, so it should mention copying and saving as well, otherwise it would understate the class.

Checks should pin down the text first: an interchange with elements gives both blocks with exactly one empty line between them, one without elements gives only the first block, and an empty ICN yields no menu. A name check should cover both a plain ICN and one containing a slash. By hand, I would right-click on each label and on the bare area to confirm that the same menu appears, then switch to another ICN and copy again to make sure the text follows the labels.

@@ -2,9 +2,12 @@
  * Shows a dockable summary of one interchange: a block with its ICN, route, types and
  * county/region, and a list with one line per element. Setting ICN rebuilds both labels. On load
  * the form takes the current interchange's ICN, or an empty one, which clears the design-time
- * sample text.
+ * sample text. A right-click on the summary offers to copy it to the clipboard or to save it as a
+ * text file; a blank summary offers no menu.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DALRINOR.Common.Utils;
@@ -20,10 +23,16 @@
     private string _ICN;
     private InterchangeDataManager _InterchangeDataManager;
 
+    // The summary on the labels as one text, and the ICN it belongs to. Both are set together with
+    // the labels, so the design-time sample text is never copied or saved.
+    private string _SummaryText = string.Empty;
+    private string _SummaryICN = string.Empty;
+
     public InterchangeSummaryForm(InterchangeDataManager dataManager)
     {
       InitializeComponent();
       _InterchangeDataManager = dataManager;
+      CreateSummaryMenu();
     }
 
     public string ICN
@@ -60,6 +69,71 @@
         CommonUtils.DisplayException(ex, this);
       }
 
+    }
+
+    private void CreateSummaryMenu()
+    {
+      var menu = new ContextMenuStrip();
+      menu.Items.Add("Copy Summary", null, CopySummaryItem_Click);
+      menu.Items.Add("Save Summary As...", null, SaveSummaryItem_Click);
+      menu.Opening += SummaryMenu_Opening;
+
+      // A right-click on either label is passed up to the form, so one menu covers both.
+      this.ContextMenuStrip = menu;
+      this.Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void SummaryMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // A blank summary leaves nothing to copy or save.
+      e.Cancel = _SummaryText.Length == 0;
+    }
+
+    private void CopySummaryItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(_SummaryText);
+      }
+      catch (Exception ex)
+      {
+        CommonUtils.DisplayException(ex, this);
+      }
+    }
+
+    private void SaveSummaryItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        using (var dialog = new SaveFileDialog())
+        {
+          dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+          dialog.DefaultExt = "txt";
+          dialog.FileName = CreateSummaryFileName();
+
+          if (dialog.ShowDialog(this) == DialogResult.OK)
+          {
+            File.WriteAllText(dialog.FileName, _SummaryText);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        CommonUtils.DisplayException(ex, this);
+      }
+    }
+
+    private string CreateSummaryFileName()
+    {
+      string name = _SummaryICN;
+
+      // The ICN may hold characters that are not allowed in a file name.
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(invalidChar, '_');
+      }
+
+      return name + " Summary.txt";
     }
 
     private string CreateElementsSummaryText(Interchange interchange)
@@ -115,6 +189,12 @@
 
       _InterchangeSummaryLabel.Text = interchangeSummaryText;
       _ElementSummaryLabel.Text = elementSummaryText;
+
+      // A blank line separates the two blocks, unless there are no element lines.
+      _SummaryText = elementSummaryText.Length == 0
+        ? interchangeSummaryText
+        : interchangeSummaryText + Environment.NewLine + elementSummaryText;
+      _SummaryICN = _ICN;
     }
   }
 }
